Scanning the GAC always goes through the c$ administrative share, so reading the machine you are sitting on needs admin rights and a working share. An empty machine name should scan the local GAC folders directly. Named machines keep using the share.

Today `LoadList` builds every root folder as a UNC path: `@"\\" + machineName` followed by one of the `\c$\Windows\...` constants. Each folder then goes to `GetGACFiles`. An empty machine name therefore gives a path like `\\\c$\Windows\assembly\GAC\`, which is not a valid share. `Directory.Exists` returns false for it, so each GAC type is silently skipped and the list comes back empty. There is no way to read the local GAC without the administrative share. That is awkward on a workstation where the share is disabled or the user is not an admin, even though the files are right there on disk.

I want an empty (or null) machine name to mean "this machine". In that case the same seven folders are read straight from the C: drive. The directory constants all start with `\c$`, so the local path is simply "C:" followed by the constant minus its first three characters. That keeps a single list of folder constants instead of a second set of local paths that would have to be kept in sync. A small private helper picks between the UNC form and the local form, and all seven `GetGACFiles` calls go through it. Because the helper only builds each root, the seven calls run in the same order as today. An alternative would be to treat "localhost" or "." specially, but those names already mean something today: "localhost" works through the share, and callers may rely on that behaviour.

For the local case `MachineName` is set to `Environment.MachineName`. Every `GACEntry` copies it, so it should be a real name rather than an empty string shown in a comparison grid. The comment saying every folder goes through the c$ share becomes false and needs mending.

Examples: `LoadList("", "*")` currently scans `\\\c$\Windows\assembly\GAC\` and friends and returns nothing with `MachineName` "". Afterwards it scans `C:\Windows\assembly\GAC\` and the other six folders, with `MachineName` equal to the local computer name. `LoadList("CAGTESTA", "B*")` still scans `\\CAGTESTA\c$\Windows\assembly\GAC\` exactly as before. A test should pin down that named machines keep the UNC path. It should also check that an empty name yields entries carrying the local machine name.

@@ -56,27 +56,40 @@
         /// </summary>
         public void LoadList(string machineName, string filter)
         {
-            this.MachineName = machineName;
+            // An empty machine name means the local machine, read straight from the C: drive.
+            bool isLocal = string.IsNullOrEmpty(machineName);
+            this.MachineName = isLocal ? Environment.MachineName : machineName;
             // An empty filter matches every assembly folder; the filter only applies to
             // assembly-name folders, not version folders.
             if(filter.Length == 0)
                 filter = "*";
 
             assemblies = new List<GACEntry>();
-            // Each folder is read through the c$ administrative share, so the caller needs admin
-            // rights on the target machine. The call order here sets the order of entries in the
-            // list.
-            GetGACFiles(@"\\" + machineName + GACDirectory, filter, "GAC");
-            GetGACFiles(@"\\" + machineName + GAC_MSILDirectory, filter, "GAC_MSIL");
-            GetGACFiles(@"\\" + machineName + GAC_32Directory, filter, "GAC_32");
-            GetGACFiles(@"\\" + machineName + GAC_64Directory, filter, "GAC_64");
-
-            GetGACFiles(@"\\" + machineName + GAC4_MSILDirectory, filter, "GAC4_MSIL");
-            GetGACFiles(@"\\" + machineName + GAC4_32Directory, filter, "GAC4_32");
-            GetGACFiles(@"\\" + machineName + GAC4_64Directory, filter, "GAC4_64");
+            // A named machine is read through the c$ administrative share, so the caller needs
+            // admin rights on it; the local machine is read from disk. The call order here sets
+            // the order of entries in the list.
+            GetGACFiles(GetRootDirectory(GACDirectory, isLocal), filter, "GAC");
+            GetGACFiles(GetRootDirectory(GAC_MSILDirectory, isLocal), filter, "GAC_MSIL");
+            GetGACFiles(GetRootDirectory(GAC_32Directory, isLocal), filter, "GAC_32");
+            GetGACFiles(GetRootDirectory(GAC_64Directory, isLocal), filter, "GAC_64");
+
+            GetGACFiles(GetRootDirectory(GAC4_MSILDirectory, isLocal), filter, "GAC4_MSIL");
+            GetGACFiles(GetRootDirectory(GAC4_32Directory, isLocal), filter, "GAC4_32");
+            GetGACFiles(GetRootDirectory(GAC4_64Directory, isLocal), filter, "GAC4_64");
         }
 
         #region Private data/methods
+        /// <summary>
+        /// Turns a "\c$\..." share directory into a UNC path on MachineName, or into a path on
+        /// the local C: drive.
+        /// </summary>
+        private string GetRootDirectory(string shareDirectory, bool isLocal)
+        {
+            if (isLocal)
+                return "C:" + shareDirectory.Substring(3);
+            return @"\\" + this.MachineName + shareDirectory;
+        }
+
         private void GetGACFiles(String rootDirectory, string filter, string gacEntryType)
         {
             // An unreachable share or missing folder is skipped silently, so that GAC type just
